Some DRATAVELWebServer settings are lost without a word when they are set too late. Once the dispatcher exists, a new LocalCacheDirectory, ConnectionString, LocalWebApplicationDirectory or ActiveBackupMediaURL reads back from the server but never reaches it. X509CommonName, X509CertHash and SecuritySource, including via SetCertificateSource, have the same problem once Security is resolved.

A late web application directory or backup URL should reach the dispatcher in use. The other settings should be refused with an InvalidOperationException naming the setting, keeping the old value. Re-assigning the current value must stay harmless. Early configuration and Protection behave as today.

The server is configured through plain properties, but what those properties feed is built once. ValidateDispatcher hands LocalCacheDirectory and ConnectionString to a new dispatcher and then writes LocalWebApplicationDirectory and ActiveBackupMediaURL into its Configuration. After that nothing connects the properties to the dispatcher any more. They are auto-properties, so they keep accepting values, and those values go nowhere.

The worst part is that the getter agrees with the caller. Suppose ConnectionString is "A", something reads Dispatcher, and then ConnectionString is set to "B". Today the assignment succeeds and the property returns "B", while the dispatcher was given "A" and still has it. Anyone checking the server object to find out which database is in use gets the wrong answer.

The certificate settings follow the same pattern against Security. The comment in SetCertificateSource says outright that the source is used only when Security is first built and no context was given, so a later call stores a value that is not used. X509CommonName and X509CertHash are probably consumed by that same one-time build, and as auto-properties they have no way to signal that they come too late.

The class already has an opinion on this. The comment in SetSecurity says that a resolved context is fixed, so a late change is refused instead of being ignored. I want the neighbouring settings to follow that rule where the value cannot be changed any more, and to take effect where it can. That gives two groups, and the split follows from how ValidateDispatcher uses each value.

LocalWebApplicationDirectory and ActiveBackupMediaURL are simple assignments on d.Configuration, made after the dispatcher object is complete. The same assignment can be made again later, so forwarding is natural for these two. LocalCacheDirectory and ConnectionString go in through the With calls of the construction chain. I have no evidence that repeating those calls on a finished dispatcher moves a cache or reopens a database, so refusing is the honest answer there.

For forwarding I need access to the configuration from the property setters. Casting Dispatcher back to a concrete class in each setter would work only if the chain returns that class, which I would rather not assume. Instead ValidateDispatcher stores two small delegates that close over its local d, and it uses those same delegates for the first assignment. The setters call them with a null-conditional Invoke, so before the dispatcher exists a setter only stores the value, as it does now.

I considered one delegate that rewrites both configuration values, but that has a side effect. If some other code has adjusted one of them on the dispatcher's configuration, changing the other through the server would put the stale one back. With one delegate per value, a late change of ActiveBackupMediaURL touches ActiveBackupMediaURL and nothing else.

For the refusing group a single generic helper, SetUntilBuilt, takes the backing field by reference, the new value, whether the consumer is built, and the two names for the message. It throws before it assigns, so the getter keeps reporting the value that was accepted earlier. In the example above, setting "B" now throws "E4508-12: ConnectionString can not be changed, Dispatcher was already created." and the property still reads "A". The message names the property but leaves the value out, because a connection string may carry credentials and exception texts tend to end up in logs.

The helper compares the old and new value first and refuses only a real difference. Configuration code that runs twice with the same arguments loses nothing today and should not start failing. So setting "A" again after the dispatcher exists passes quietly, while null against an empty string counts as a difference. For SecuritySource the default comparer applies, which means the same instance is accepted, and another instance is accepted only if its type defines equality.

The forwarded case looks different. With LocalWebApplicationDirectory at "old" and the dispatcher already built, setting "new" today leaves d.Configuration at "old". With the delegates in place, the property and the configuration both become "new". Whether every part of the dispatcher rereads its configuration after initialization still has to be checked; what I can promise here is that the configuration it holds is current.

Protection stays out of this on purpose. The host program both reads server.Security and assigns server.Protection, and I am not certain which happens first on every path. Refusing a late Protection could turn a start that works today into an exception, so I leave its setter alone and say so in the comment on the new fields. The same program sets ConnectionString and ActiveBackupMediaURL and also reads server.Dispatcher.Publisher. It probably configures first, and in that order nothing changes for it.

One edge remains as it is. IsValueCreated turns true only when a build succeeds, so after a failed build the setters still accept values. The Security setter probably behaves the same way already. Making a failed build repeatable is a separate question about the lazy values themselves, and I do not want to mix it in. A build that succeeds with no security at all does count as built, so a common name supplied after that is refused, which is exactly the case where silence misleads most.

The refusal also applies when Security was given directly and X509CommonName is set afterwards. The name would not have been used in that case either, so the message says only that the setting can no longer be changed, and does not claim that it was used. Callers of SetCertificateSource see the same exception, because that method assigns SecuritySource; its comment should mention this, since the method is a public entry point in its own right.

Tests should pin both sides of the moment of building. Before Dispatcher is read, all four of its settings accept any number of changes and the last one wins. Afterwards, ConnectionString and LocalCacheDirectory throw InvalidOperationException on a different value, keep their old one and accept an equal one. A late ActiveBackupMediaURL shows up in the dispatcher's configuration while LocalWebApplicationDirectory there stays untouched. A matching set should cover the three certificate settings around the first read of Security, plus a late Protection assignment that still does not throw.

@@ -42,21 +42,91 @@
 		PfxProtectionService _givenprotection ;
 		ISecurityContext _givensecurity ;
 
-		public string ActiveBackupMediaURL { get; set; }
-		public string ConnectionString { get; set; }
+		/// <summary>
+		/// Handed to the dispatcher while it is constructed. A different value is refused once the
+		/// dispatcher is built.
+		/// </summary>
+		string _connectionstring ;
+		string _localcachedirectory ;
+
+		/// <summary>
+		/// Written to the dispatcher configuration when the dispatcher is built, and again on each
+		/// later change.
+		/// </summary>
+		string _activebackupmediaurl ;
+		string _localwebapplicationdirectory ;
+
+		/// <summary>
+		/// Set by ValidateDispatcher. Null as long as there is no dispatcher to write to.
+		/// </summary>
+		Action<string> _forwardactivebackupmediaurl ;
+		Action<string> _forwardlocalwebapplicationdirectory ;
+
+		/// <summary>
+		/// Read when Security is built. A different value is refused from then on, unlike a late
+		/// Protection, which is still accepted without effect.
+		/// </summary>
+		string _x509commonname ;
+		string _x509certhash ;
+		HostCertificateSource _securitysource ;
+
+		/// <summary>Can be changed at any time, a dispatcher already built gets the new value.</summary>
+		public string ActiveBackupMediaURL
+		{
+			get => _activebackupmediaurl ;
+			set
+			{
+				_activebackupmediaurl = value ;
+				_forwardactivebackupmediaurl?.Invoke(value);
+			}
+		}
+
+		/// <summary>Can not be changed once Dispatcher is built.</summary>
+		public string ConnectionString
+		{
+			get => _connectionstring ;
+			set => SetUntilBuilt(ref _connectionstring, value, _dispatcher.IsValueCreated, nameof(ConnectionString), nameof(Dispatcher)) ;
+		}
 
 		public IClientCertificateManager CCM { get => _ccm.Value ; }
 		public IWebDispatcher Dispatcher { get => _dispatcher.Value ; }
 
-		public string LocalCacheDirectory { get; set; }
-		public string LocalWebApplicationDirectory { get; set; }
+		/// <summary>Can not be changed once Dispatcher is built.</summary>
+		public string LocalCacheDirectory
+		{
+			get => _localcachedirectory ;
+			set => SetUntilBuilt(ref _localcachedirectory, value, _dispatcher.IsValueCreated, nameof(LocalCacheDirectory), nameof(Dispatcher)) ;
+		}
+
+		/// <summary>Can be changed at any time, a dispatcher already built gets the new value.</summary>
+		public string LocalWebApplicationDirectory
+		{
+			get => _localwebapplicationdirectory ;
+			set
+			{
+				_localwebapplicationdirectory = value ;
+				_forwardlocalwebapplicationdirectory?.Invoke(value);
+			}
+		}
 
 		internal DRATAVELWebHandler Handler { get => _handler.Value ; }
 		public string PfxFileName { get; set; } 
 		public string PfxDirectory { get; set; } 
 		public object PfxPassword { get ; set ; }
-		public string X509CommonName { get; set; }
-		public string X509CertHash { get; set; } 
+
+		/// <summary>Can not be changed once Security is built.</summary>
+		public string X509CommonName
+		{
+			get => _x509commonname ;
+			set => SetUntilBuilt(ref _x509commonname, value, _security.IsValueCreated, nameof(X509CommonName), nameof(Security)) ;
+		}
+
+		/// <summary>Can not be changed once Security is built.</summary>
+		public string X509CertHash
+		{
+			get => _x509certhash ;
+			set => SetUntilBuilt(ref _x509certhash, value, _security.IsValueCreated, nameof(X509CertHash), nameof(Security)) ;
+		}
 
 		public PfxProtectionService Protection { get => _protection.Value ; set => SetProtection(value) ; }
 
@@ -64,7 +134,13 @@
 
 		public ISecurityContext Security { get => _security.Value ; set => SetSecurity(value) ; }
 		
-		public HostCertificateSource SecuritySource { get ; set ; }
+		/// <summary>Can not be changed once Security is built.</summary>
+		public HostCertificateSource SecuritySource
+		{
+			get => _securitysource ;
+			set => SetUntilBuilt(ref _securitysource, value, _security.IsValueCreated, nameof(SecuritySource), nameof(Security)) ;
+		}
+
 		/// <summary>
 		/// Reads back as a ";"-joined list. Writing splits the text and adds to the set rather than
 		/// replacing it.
@@ -110,6 +186,8 @@
 		{
 			InstallServerCertificate();
 
+			// The cache directory and the connection string are taken over here for good, their
+			// setters refuse a different value afterwards.
 			var d = new DRATAVELWebDispatcher()
 				.WithLocalCacheDirectory(LocalCacheDirectory)
 				.WithConnectionString(ConnectionString)
@@ -118,8 +196,12 @@
 				.WithWebServer(this)
 				;
 
-			d.Configuration.LocalWebApplicationDirectory = LocalWebApplicationDirectory;
-			d.Configuration.ActiveBackupMediaURL = ActiveBackupMediaURL;
+			// One delegate for each value, so a late change of one does not write the other again.
+			_forwardlocalwebapplicationdirectory = value => d.Configuration.LocalWebApplicationDirectory = value ;
+			_forwardactivebackupmediaurl = value => d.Configuration.ActiveBackupMediaURL = value ;
+
+			_forwardlocalwebapplicationdirectory(LocalWebApplicationDirectory);
+			_forwardactivebackupmediaurl(ActiveBackupMediaURL);
 			// Names added after this point are forwarded by SetSupervisorAccess.
 			if( _supervisornames.Any() )
 			{
@@ -222,7 +304,8 @@
 
 		public void SetCertificateSource( HostCertificateSource source )
 		{
-			// Used only when Security is first built and no context was given.
+			// Used only when Security is first built and no context was given. The property refuses
+			// a different source after that.
 			SecuritySource = source ;
 		}
 
@@ -301,6 +384,22 @@
 			return ret ;
 		}
 
+		/// <summary>
+		/// Stores a setting that is read only while its consumer is built. After that a different
+		/// value is refused and the field keeps the one in use; the same value is accepted, so
+		/// repeating a configuration does no harm.
+		/// </summary>
+		static void SetUntilBuilt<T>( ref T field, T value, bool isbuilt, string setting, string consumer )
+		{
+			if( isbuilt && !EqualityComparer<T>.Default.Equals(field, value) )
+			{
+				// The value is left out of the message, a connection string may hold credentials.
+				throw new InvalidOperationException($"E4508-12: {setting} can not be changed, {consumer} was already created.");
+			}
+
+			field = value ;
+		}
+
 		void SetSecurity( ISecurityContext value ) 
 		{
 			// Once built, the resolved context is fixed, so a late change is refused instead of
